TTData can only be read and written one byte at a time, or given a whole row through Add. Add refuses a row that already exists and keeps the caller's own array, so later changes to that array leak into the page. Anyone who wants to take a row out, change it and put it back, or duplicate a row onto another packet number, has to loop over 40 columns and handle missing rows by hand. TTData should offer whole-row reading, replacing and copying. A missing row should read as its usual defaults, and the empty-row discard rule should still apply.

Today TTData stores its rows in a SortedList keyed by packet number, and each stored row is a 40-byte array. Single bytes go in through Set and come out through Get, Raw or WithParity. The only way to hand over a whole row is Add(byte, byte[]). That method refuses a packet number that already exists, and it stores the caller's array as it is. Its own comment says this: a duplicate is rejected rather than replaced, and later changes to the array show through. Callers already lean on that pattern. Page-loading code calls Data.Add with a packet's data and, elsewhere, Data.Remove followed by another add.

That is fine for loading a freshly parsed packet, but awkward for any editing work on whole lines. To take row 3 out, change it and put it back, a caller today has three options. It can loop Raw over 40 columns and then Set 40 times. It can Remove and then Add, and end up sharing its buffer with the page. Or it can write straight into the array it passed earlier, which only works because of the aliasing. None of these is a real row operation. The Set loop also triggers the discard scan on every space written, and that scan can remove the row halfway through the loop. The later Set calls then recreate it from the template in Add.

I want three public operations and one private helper. Row(yPacket) returns a fresh 40-byte copy of a row. SetRow(yPacket, bytes) replaces a row with a copy of the caller's bytes. CopyRow(yFrom, yTo) duplicates one row onto another packet number. The helper holds the discard rule, so Set and SetRow share it instead of repeating the scan.

For Row I fill the copy through Raw column by column rather than cloning the stored array. That gives two things for free. First, bit 7 survives, so Row followed by SetRow loses nothing, which would not hold if I used Get. Second, a missing row comes back with exactly the defaults Raw already defines. Rows up to 24 read as spaces, except the header's first 8 columns, which read as 0, and everything else reads as 0. For example, with row 5 absent, Row(5) gives forty 0x20 bytes. With row 0 absent, Row(0) gives eight 0x00 bytes followed by thirty-two 0x20 bytes, which matches the template Add uses for a new header. I deliberately do not use WithParity's defaults, which also cover row 25. Row is meant to mirror stored content, not transmitted content.

For SetRow I store a clone of the input, so the page never shares memory with the caller. This differs on purpose from Add, whose no-copy behaviour I leave alone because loading code relies on it. SetRow accepts only packet numbers below 32 and arrays of exactly 40 bytes. That is the same bound Set applies to yPacket and the same length check Add applies. Anything else is rejected with a TTDebug warning worded like Add's, but naming a row instead of a packet. Unlike Add, an existing row is simply replaced. That is the whole point, and I update the comment in Add to point at SetRow as the replacing, copying alternative.

The discard rule needs care. In Set, the scan runs only when the byte written is 32 and TTSettings.DiscardEmptyPackets is on. It uses Get, so bit 7 is ignored, and it removes the row if all 40 columns read as spaces. I move that scan into a private DiscardIfEmpty. It returns early when the setting is off or the row is absent, returns as soon as one column is not a space, and otherwise calls Remove. Set keeps its own bIn == 32 test in front of the call, so its behaviour does not change. SetRow calls the helper unconditionally after storing, because a whole row can become blank without the last byte being a space. I am not changing the stated limitation that a header row keeps its zero columns. The template header still holds zeros in columns 0 to 7, which Get returns as 0, so it is not discarded. The comment moves with the scan into the helper's summary.

As a worked example, take discarding on and row 3 already present. Today, Add(3, fortySpaces) logs "Warning: Rejected problematic packet input. (Likely not 40 bytes)." and row 3 keeps its old content. With the new lines, SetRow(3, fortySpaces) stores the copy, the scan sees forty spaces, and the row is removed, so HasPacket(3) becomes false and Get still reads spaces there. If the array holds one non-space byte, the row stays and holds exactly the caller's bytes. Changing the caller's array afterwards no longer changes the page.

Second example, the round trip on a missing header with discarding on: Row(0) gives eight zeros and thirty-two spaces. SetRow(0, that) creates row 0, the scan finds Get(0, 0) == 0, and the row stays. So reading a missing row and writing it back can create a row that did not exist before. That is the same effect a single Set would have, and I state it in the summary rather than trying to suppress it.

CopyRow is a small wrapper over the same rules. If the source row exists, I pass its stored array to SetRow, which clones it, so the two rows never alias, and the discard rule applies to the target. If the source row is missing, I remove the target, so both end up absent. I do not claim the target then reads the same as the source did. A missing row 5 reads as spaces, but a missing row 0 has zero columns, so defaults depend on the packet number. Copying a row onto itself does nothing, and a target of 32 or more is ignored silently. Set also ignores out-of-range coordinates silently, so this stays consistent.

There is one oddity at the top end. Add(byte, byte[]) does not check that the packet number is below 32, so a row at 32 or higher can exist. Bounds fails for it because of the yPacket < 32 test, so Raw returns the default of 0 and Row gives forty zeros even though a row is stored. CopyRow from such a source still finds it through HasPacket and copies its real bytes into a valid target. I leave this as it is. It is an existing property of Bounds, not something this feature should redefine.

Nothing existing changes signature or result. Get, Raw, WithParity, ValidParity, DCLC, Keys and both Add overloads behave as before. Set's visible behaviour is identical, since the helper performs the same scan under the same conditions. I also extend the file's opening comment, because it describes what TTData offers and should now mention whole-row copies.

A test should pin down a few things. Row on present and missing rows, including row 0 and a row above 24, should give the defaults listed above, and Row should keep bit 7. SetRow should replace an existing row and must not alias: changing the input array or the returned copy leaves the page untouched. SetRow should reject 39- and 41-byte arrays and packet 32 with the warning, leaving the page unchanged. With discarding on, an all-space row written by SetRow should vanish, and a row of 0xA0 bytes should vanish too because Get masks bit 7. A header from Row(0) should survive. CopyRow should produce an independent duplicate, and from a missing source it should remove the target. Set's discard behaviour should be checked again to confirm that moving the scan into the helper did not change it.

@@ -3,7 +3,8 @@
  * 0 as 8, and logs out-of-range values but still stores them; TTMPSI adds an instance counter to
  * its text form. TTData keeps rows of 40 bytes keyed by packet number below 32, in sorted order.
  * It creates a row on the first write to it, and reads of a missing row return default spaces or
- * zeros. TTFastText holds six link addresses.
+ * zeros. Whole rows can also be read out as a copy, replaced from a copy, or copied onto another
+ * packet number. TTFastText holds six link addresses.
  */
 namespace TeletextMeddler
 {
@@ -95,7 +96,7 @@
 		public void Add(byte yPacket, byte[] bIn)
 		{
 			// A duplicate is rejected rather than replaced, and the caller's array itself is kept,
-			// so later changes to it show through.
+			// so later changes to it show through. SetRow replaces a row and keeps a copy instead.
 			if (!HasPacket(yPacket) && bIn.Length == 40)
 				_Datum[yPacket] = bIn;
 			else
@@ -136,28 +137,61 @@
 			if (HasPacket(yPacket))
 				_Datum.Remove(yPacket);
 		}
+
+		/// <summary>
+		/// Replaces a whole row with a copy of the caller's 40 bytes, creating it if needed. The
+		/// packet number must be below 32. A row that ends up all spaces is discarded under the
+		/// same rule Set uses.
+		/// </summary>
+		public void SetRow(byte yPacket, byte[] bIn)
+		{
+			if (yPacket < 32 && bIn.Length == 40)
+			{
+				_Datum[yPacket] = (byte[])bIn.Clone();
+				DiscardIfEmpty(yPacket);
+			}
+			else
+				TTDebug.Message("Warning: Rejected problematic row input. (Likely not 40 bytes).");
+		}
+
+		/// <summary>
+		/// Copies one row onto another packet number below 32; the two rows do not share storage.
+		/// When the source row is missing, the target row is removed as well.
+		/// </summary>
+		public void CopyRow(byte yFrom, byte yTo)
+		{
+			if (yFrom == yTo || yTo >= 32)
+				return;
+			if (HasPacket(yFrom))
+				SetRow(yTo, _Datum[yFrom]);
+			else
+				Remove(yTo);
+		}
 		public void Set(byte xColumn, byte yPacket, byte bIn)
 		{
 			if (yPacket < 32 && xColumn < 40)
 			{
 				Add(yPacket);
 				_Datum[yPacket][xColumn] = bIn;
-				// Writing a space can empty a row. The scan uses Get, which ignores bit 7, and
-				// removes the row when all 40 columns are spaces. A header row keeps its zero
-				// columns, so it is not removed this way.
-				if (bIn == 32 && TTSettings.DiscardEmptyPackets)
-				{
-					bool bDiscard = true;
-					for (byte i = 0; i < 40; i++)
-						if (Get(i, yPacket) != 32)
-						{
-							bDiscard = false;
-							break;
-						}
-					if (bDiscard)
-						Remove(yPacket);
-				}
-			}
+				// Writing a space can empty a row, so only then is the row checked for removal.
+				if (bIn == 32)
+					DiscardIfEmpty(yPacket);
+			}
+		}
+
+		/// <summary>
+		/// When discarding is enabled, removes a row whose 40 columns are all spaces. The scan uses
+		/// Get, which ignores bit 7. A header row keeps its zero columns, so it is not removed this
+		/// way.
+		/// </summary>
+		private void DiscardIfEmpty(byte yPacket)
+		{
+			if (!TTSettings.DiscardEmptyPackets || !HasPacket(yPacket))
+				return;
+			for (byte i = 0; i < 40; i++)
+				if (Get(i, yPacket) != 32)
+					return;
+			Remove(yPacket);
 		}
 		public void Set(TTXY xyIn, byte bIn)
 		{
@@ -196,6 +230,18 @@
 			return Raw(xyIn.Column, xyIn.Packet);
 		}
 
+		/// <summary>
+		/// Returns a copy of a whole row with bit 7 kept, as Raw reads it. A missing row comes back
+		/// filled with Raw's defaults, so writing the copy back with SetRow can create the row.
+		/// </summary>
+		public byte[] Row(byte yPacket)
+		{
+			byte[] bOut = new byte[40];
+			for (byte i = 0; i < 40; i++)
+				bOut[i] = Raw(i, yPacket);
+			return bOut;
+		}
+
 		public byte WithParity(byte xColumn, byte yPacket)
 		{
 			if (Bounds(xColumn, yPacket))
